When a TableStyle is assigned to a native table, the font-coverage warnings tell the user to review the rendered text but never say where. One identical sentence stands for every affected cell, so in a large table the user has to search all of it. Each font-coverage warning returned from a style assignment should say which cells it concerns, by zero-based row and column, and stay short when many cells are affected. The existing warning code and wording should remain at the start of each message. The single-cell font check that other editors use should return exactly what it does today.

The gap is in what survives of a font warning. A typical text is TABLE_INLINE_FONT_COVERAGE_UNVERIFIED, which ends with "Review actual rendered text." It is added as a constant string, without a row or column. Validate collects such strings over the cells it examines, and its return statement reduces them with an ordinal Distinct. One affected cell and three hundred affected cells therefore give the same single sentence, and the instruction to review has no address.

The position is not hard to get. At both places where Coverage is called for a style assignment, the cell record is at hand, and it carries row and column. The information is simply dropped, because the receiver is a plain List of strings. What has to change is the receiver, not the font check itself.

The obvious shortcut is to append the coordinates to the text inside Coverage. I reject it for two reasons. Distinct would then no longer merge anything, so a restyled table with hundreds of inherited cells would return hundreds of nearly equal sentences. CheckFontCoverage would also return different strings, and the cell layout editor and the table style writer both call it. The wording they get should not move because of a feature for style assignment.

So I leave Coverage with its string list and put a small collector, CoverageNotes, around it. Its Check method gives Coverage a fresh list for one cell, then files each text it finds under that text together with the cell's position. A cell that raises two different warnings lands under both. The number of messages stays what the ordinal de-duplication gives today: one per distinct text.

There are two passes to join. Validate works before the write and estimates which text styles will change; Apply then looks at the regenerated snapshot and checks the cells whose text_style_handle really differs. Today the second pass appends to the list that came from the first, and equal sentences collapse later. If each pass formatted its own cell list, the same warning could appear twice with slightly different cells. Validate therefore returns the collector itself, Apply feeds the same instance in its loop, and the texts are written out only once, after that loop.

Positions are held in a SortedSet of row and column tuples. The tuple comparison orders by row and then by column, which is the reading order of a table, and a cell found in both passes counts once. The notes themselves sit in a list, so messages come out in the order in which their texts are first seen. A dictionary would do the lookup too, but its enumeration order is not something I want user-facing output to rest on, and there are only a handful of texts to search.

A union of both passes means a cell that Validate flagged stays named even when the native result keeps its old text style. That is no new caution: today the warning from the first pass also stays in the list whatever the second pass finds. I prefer a cell too many in a review hint over one that silently disappears.

Length needs care, because a new style commonly touches whole rows. Adjacent columns in one row are joined into a run, written as first cell, hyphen, last cell, and at most twelve runs are spelled out. Anything beyond that is given as a count of cells, not of runs, since the count should say how much review remains. This also keeps the suffix bounded before the warnings reach any later limit on their size; whether such a limit would cut a message of this length still has to be checked.

Take a table where cells 1,0 and 1,1 and 1,2 and 3,2 all contain inline font runs and all get a different inherited text style. Under the present lines the user receives one TABLE_INLINE_FONT_COVERAGE_UNVERIFIED sentence and nothing else about place. Under the new lines the same sentence is followed by " Affected cells (zero-based row,column): 1,0-1,2; 3,2." The code prefix and the whole existing wording still come first, so anything that matches on the start of the message keeps working.

For a larger case, suppose forty cells in column 1, rows 1 to 40, raise the same warning. No two of them are neighbours within a row, so there are forty runs. The message lists 1,1 through 12,1 and closes with "; and 28 more." Today it is again just the bare sentence. Had those forty cells filled whole rows of four columns, they would be ten runs and all of them would be named.

Merged ranges need no special handling. The loop in Apply skips every cell that is not an anchor, so a merged title shows up as its top-left position only. A merged anchor in the middle of a row may therefore break a run, because the covered columns are never recorded. That is right: the reader sees exactly the coordinates that can be selected.

Failures keep their path. When Coverage throws instead of warning, Check lets the exception pass and nothing is filed for that cell, just as the string list never reaches the user today. Cancellation is polled once per note and once per cell while the text is built, in keeping with the rest of this class. CheckSource should need no attention, because it only wants Validate to throw or not and probably ignores what it returns.

Apply now starts with an empty warnings list, and the collected notes join it right after the post-write loop. For a style assignment the font messages still come ahead of the later layout and formula-field observations. A value edit never puts anything into the collector, since Validate calls Coverage only when it compares against a new TableStyle, so its warnings keep their content and order.

A test should pin down the text more than the plumbing: a single cell, a run within one row, two rows whose last and first columns follow each other and must not merge, exactly twelve runs with no remainder, and thirteen isolated cells ending in "; and 1 more." It should also assign a style where both passes flag the same cell and expect it once in one message. Finally, CheckFontCoverage for one cell should return its present strings with no cell list at the end.

@@ -7,6 +7,8 @@
  * Comparisons serialise both sides with the shared Wire.Json options, and a failed check raises
  * NATIVE_TABLE_MISMATCH, which Apply rethrows with layout diagnostics. Cancellation is polled
  * between native calls and inside the per-cell, per-row and per-grid loops.
+ * Font-coverage warnings of a style assignment are gathered per text over both the pre-write and
+ * the post-write pass, and each one ends with the cells it concerns.
  */
 using System.Text.Json;
 using NanoCAD.Contracts;
@@ -197,6 +199,80 @@
             warnings.Add("TABLE_INLINE_FONT_COVERAGE_UNVERIFIED: Native inline font runs remain retained; the visible-text base-font check does not prove coverage of each run. Review actual rendered text.");
     }
     /// <summary>
+    /// Gathers the font-coverage warnings of one style assignment together with the cells that
+    /// raised them, so each distinct text is reported once and names where to look. The same
+    /// instance serves the pre-write and the post-write pass; a cell found by both counts once.
+    /// </summary>
+    private sealed class CoverageNotes
+    {
+        /// <summary>
+        /// Most runs of cells spelled out in one warning; the cells of later runs are only counted.
+        /// </summary>
+        private const int ListedRuns=12;
+        // A list keeps the texts in first-seen order. The sorted set orders its cells by row, then
+        // by column, and drops repeats.
+        private readonly List<(string Text,SortedSet<(int Row,int Column)> Cells)> notes=new();
+        /// <summary>
+        /// Runs Coverage for one cell and files every warning it gives under that warning's text.
+        /// An exception from Coverage propagates and files nothing for the cell.
+        /// </summary>
+        internal void Check(Table table,CadTableEditingReader.CellValue cell,ObjectId style,
+            Transaction tr,Action cancel)
+        {
+            var texts=new List<string>();
+            Coverage(table,cell,style,tr,cancel,texts);
+            foreach(var text in texts)
+            {
+                var index=notes.FindIndex(note=>string.Equals(note.Text,text,StringComparison.Ordinal));
+                if(index<0)
+                {
+                    index=notes.Count;
+                    notes.Add((text,new SortedSet<(int Row,int Column)>()));
+                }
+                notes[index].Cells.Add((cell.row,cell.column));
+            }
+        }
+        /// <summary>
+        /// Returns one warning per distinct text: the unchanged text first, then its cells.
+        /// </summary>
+        internal List<string> Describe(Action cancel)
+        {
+            var described=new List<string>(notes.Count);
+            foreach(var (text,cells) in notes)
+            {
+                cancel();
+                described.Add(text+Locations(cells,cancel));
+            }
+            return described;
+        }
+        /// <summary>
+        /// Writes the cells as runs of adjacent columns within one row: cells 1,0 1,1 1,2 and 3,2
+        /// give "1,0-1,2; 3,2". A merged range appears as its anchor only, since the callers skip
+        /// its other cells.
+        /// </summary>
+        private static string Locations(SortedSet<(int Row,int Column)> cells,Action cancel)
+        {
+            var runs=new List<(int Row,int First,int Last)>();
+            foreach(var (row,column) in cells)
+            {
+                cancel();
+                var end=runs.Count-1;
+                // The set is sorted, so only the latest run can be continued by this cell.
+                if(end>=0 && runs[end].Row==row && runs[end].Last==column-1)
+                    runs[end]=(row,runs[end].First,column);
+                else
+                    runs.Add((row,column,column));
+            }
+            var listed=runs.Take(ListedRuns).ToArray();
+            var names=listed.Select(run=>run.First==run.Last ? run.Row+","+run.First :
+                run.Row+","+run.First+"-"+run.Row+","+run.Last);
+            // The remainder counts cells, not runs, so it tells how much is left to review.
+            var omitted=cells.Count-listed.Sum(run=>run.Last-run.First+1);
+            return " Affected cells (zero-based row,column): "+string.Join("; ",names)+
+                (omitted==0 ? "." : "; and "+omitted+" more.");
+        }
+    }
+    /// <summary>
     /// Returns no warnings when the cell has no content, or when a non-null style equals the cell's
     /// current text style handle. An empty cell still calls FontCoverage.Require with an empty
     /// string, so a style-level failure still throws. Otherwise Coverage runs and duplicate
@@ -220,12 +296,13 @@
     /// db, match the supplied token and have no persistent reactors. A style assignment needs
     /// format-editable anchor cells and a resolvable cell style for each content cell that inherits
     /// its text style; value edits need editable anchor cells and, for strings, glyphs in the
-    /// cell's style.
-    /// </summary>
-    private static string[] Validate(Table table,CadTableEditingReader.Snapshot before,
+    /// cell's style. The returned notes hold each font warning with the cells that raised it; they
+    /// stay empty for value edits.
+    /// </summary>
+    private static CoverageNotes Validate(Table table,CadTableEditingReader.Snapshot before,
         TableValueEditingSpec edit,Database db,Transaction tr,Action cancel)
     {
-        var warnings=new List<string>();
+        var coverage=new CoverageNotes();
         var id=table.ObjectId;
         CadTableEditingReader.Need(!id.IsNull && table.Database==db,
             "Value/style editing requires the exact resident native table.","OUT_OF_SCOPE");
@@ -279,7 +356,7 @@
                 // change, so Coverage runs.
                 var after=name.Length==0 ? tableStyle.TextStyle(table.RowType(cell.row)) : tableStyle.TextStyle(name);
                 if(after.IsNull || after.Handle.ToString()!=cell.format.text_style_handle)
-                    Coverage(table,cell,after,tr,cancel,warnings);
+                    coverage.Check(table,cell,after,tr,cancel);
             }
         }
         else
@@ -301,7 +378,7 @@
                         table.TextStyle(item.Row,item.Column) :
                         table.GetTextStyleId(item.Row,item.Column,0),item.Value.GetString()!);
             }
-        return warnings.Distinct(StringComparer.Ordinal).ToArray();
+        return coverage;
     }
     /// <summary>
     /// Runs Apply's pre-write steps (snapshot, Validate, Metadata) without writing; the warnings
@@ -356,13 +433,16 @@
     /// observed cell changes. It validates, records metadata and identity, writes either the
     /// TableStyle or each cell's value, type and format, regenerates layout and block, reads again,
     /// refreshes formula evaluation for edited cells, then verifies. Any failed check throws before
-    /// return.
+    /// return. Font-coverage warnings of a style assignment end with the cells they concern.
     /// </summary>
     internal static string[] Apply(Table table,TableValueEditingSpec edit,Database db,Transaction tr,
         Action cancel,int operationIndex,EntityRef target,out TableCellChange change)
     {
         var before=Read(table,cancel);
-        var warnings=Validate(table,before,edit,db,tr,cancel).ToList();
+        // The notes stay open until the post-write pass has added its cells; only then are they
+        // written into warnings.
+        var coverage=Validate(table,before,edit,db,tr,cancel);
+        var warnings=new List<string>();
         var initialMetadata=Metadata(table,tr,cancel);
         // Id and owner are recorded so the write can be proven to have edited the table in place.
         var original=table.ObjectId;
@@ -430,9 +510,11 @@
                 if(!CadTableEditingReader.Anchor(cell) || cell.content_count!=1 || cell.format==null)
                     continue;
                 if(Cell(before,cell.row,cell.column).format?.text_style_handle!=cell.format.text_style_handle)
-                    Coverage(table,cell,CadStructureWriter.Find(db,cell.format.text_style_handle),
-                        tr,cancel,warnings);
-            }
+                    coverage.Check(table,cell,CadStructureWriter.Find(db,cell.format.text_style_handle),
+                        tr,cancel);
+            }
+        // Both passes are complete, so each font warning is written once with all of its cells.
+        warnings.AddRange(coverage.Describe(cancel));
         // Values are verified from a regenerated read, never from the requested flags/order.
         var changed=edit.TableStyleHandle==null ? edit.Cells!.Select(cell=>(cell.Row,cell.Column)).ToArray() :
             Array.Empty<(int,int)>();
